On the credit note list, the search text, the field choice, the date-range switch and both dates are saved after every search and come back when the list is next opened. Getting back to an unfiltered list means undoing each of them by hand and then searching again. Pressing Escape in the search box should do this in one step: empty text, field "All", date range off, dates back to the current month so far, list reloaded. The cleared state must be saved too, so the old filter does not return later. Enter and the search button must keep working as they do.

The list has five pieces of filter state: the search text, the key chosen in `cboField`, the `chkIsDateRange` flag, and the two dates. A search by button or by Enter runs `BindData` and then writes all five into a `FilterOptionInfo` stored under `_tableName`. Init asks `FilterOption` for that record when the form loads. The filter is therefore sticky, which is handy while someone works on one question and awkward once they have finished with it.

The gap is that nothing goes the other way. `OncboField_KeyDown` reacts only when `e.KeyCode == Keys.Enter`, and every other key falls through without effect. To see the whole list again, a user has to empty the text, pick "All", untick the range and search. Missing one of these leaves the list narrowed for a reason that is easy to overlook, and that half-cleared filter is then saved as well.

Take a concrete case. The text is "paint", the field is "Note", the range is on, and the dates are 5 March 2024 and 20 March 2024. After a search, the stored options are "paint", "Note", "1", "2024-03-05" and "2024-03-20". Pressing Escape today calls neither `BindData` nor `Update` in this handler, so the grid and all five stored values stay as they are, and the next load starts from them.

With the new behaviour, and assuming today is 17 May 2024, the same key press sets the text to an empty string, the field to "All", the flag to false, and the dates to 1 May and 17 May. The list is queried with those values, and the stored options become an empty string, "All", "0", "2024-05-01" and "2024-05-17". Those are the formats a search already writes, so the saved record needs no new field and no new meaning.

I choose Escape in the search box over a new button. The box already has a key handler and Enter already means "search" there, so Escape is a natural partner that needs no layout work. A button would need a caption, and the captions on this form are localized, so it would also need a new string for each language. The cost is that a key is harder to discover than a button. I accept that for a small convenience, and a button could later call the same method.

Saving the cleared state is the part that is easy to forget. If Escape only emptied the controls and reloaded the grid, the list would look right until the form was closed, and then the March filter would come back from storage. So `ResetFilter` ends exactly as a search does: `BindData` first, then the save. Keeping that order means a reset and a search treat the list and the stored record alike.

That would be a third copy of the code that fills `FilterOptionInfo`. The button handler and the Enter branch already hold the same assignments, and three copies of a format that Init has to read back is asking for one of them to drift. I move the block into `SaveFilter` and let all three paths call it. The module name, the "0" or "1" flag and the yyyy-MM-dd dates are carried over unchanged.

`SaveFilter` deliberately has no try block of its own. Today an exception while saving is caught by whichever handler started the work and is logged under "Search()" or under the key handler's name. Letting the exception pass through the helper keeps those log entries as they are. A reset that fails is likewise caught by the key handler, which is the only place that starts one.

The default dates need the same care. Init computes the first of the current month and today at midnight in local variables, and a reset must land on the same pair. Copying the expressions would leave two definitions of "default range", so `SetDefaultDateRange` holds them and both places call it. Init still applies the defaults before it asks for the stored options, so a saved range can still replace them. The edit masks stay in Init, because they are one-time setup and not filter state.

The helper reads `DateTime.Now` once and builds both dates from that value, where Init currently reads it several times. For any ordinary moment the result is identical: on 17 May 2024 it gives 1 May and 17 May, both at midnight. On the first of a month both dates are the same day, as they are now. A single reading also means the two dates cannot fall on different sides of midnight.

A reset turns the range off and also moves the dates, although dates behind an unticked box probably do not narrow the query. I still want them moved. If the March dates stayed in the boxes, ticking the range afterwards would bring the forgotten period back. Once saved, the dates are fixed values like those of any search, so a reset done in May still shows May dates if the list is opened in June. With the flag stored as "0", the range itself stays off.

Escape may also mean something to the control itself. A single-line text box can beep on it, and an editor may treat it as an undo of its pending text. I set `SuppressKeyPress` before resetting, which also marks the key as handled, so the box should not act on it again. The Enter branch does not get this, because its key handling should stay exactly as it is. Whether the hosting window claims Escape before the box receives it still has to be checked in the running program.

Pressing Escape on a list that is already at its defaults simply queries and saves the same state again. I do not add a comparison to skip that, since a fresh list is a reasonable answer to the key, and Enter also queries every time. The rest of the program calls `BindData` directly when it refreshes the list, and it keeps doing so without touching the filter. Both `ResetFilter` and `SaveFilter` are private, so nothing outside the form has to adapt.

A test should start from the March example, send Escape, and check the five controls and the five stored values, then open the form again and confirm that the text is empty and the range is off. It should also check that Enter and the button still store "paint", "Note", "1" and the two March dates, and that a letter key neither queries nor saves. It is also worth confirming that the list call returns every credit note for an empty text with "All" and no range, which is probably the case but decides whether the reset delivers what it promises.

@@ -4,8 +4,10 @@
  * load, localized strings are read first, then the field dropdown is built from them, then the
  * last saved filter for this module is restored and the list is queried. Searching, by the button
  * or by Enter in the search box, queries again and saves the current filter under the same module
- * name, in the format Init parses back. Each query and each focus change also refreshes state on
- * the parent ribbon. Public members let the ribbon read the focused row, edit, print or export it.
+ * name, in the format Init parses back. Escape in the search box puts the filter back to its
+ * defaults, then queries and saves in the same way. Each query and each focus change also
+ * refreshes state on the parent ribbon. Public members let the ribbon read the focused row, edit,
+ * print or export it.
  * Most methods catch exceptions and pass them to CommonFunction.ErrorLog instead of rethrowing.
  */
 using System;
@@ -90,7 +92,8 @@
             InitializeComponent();
             Load += new EventHandler(_Load);
             ClientSizeChanged +=new EventHandler(_ClientSizeChanged);
-            // Enter in the search text box runs a search, like the search button.
+            // Enter in the search text box runs a search, like the search button; Escape there
+            // resets the whole filter.
             txtSearch.KeyDown += new KeyEventHandler(OncboField_KeyDown);
             btnSearch.Click += new EventHandler(Search);
             gridViewList.RowCellStyle += new DevExpress.XtraGrid.Views.Grid.RowCellStyleEventHandler(gridViewList_RowCellStyle);
@@ -138,15 +141,10 @@
                 InvoiceAmount.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
                 InvoiceAmount.DisplayFormat.FormatString = GlobalVariableInfo.AmountFormat;
 
-                // Default range runs from the first day of the current month to today at midnight,
-                // kept unless a saved filter replaces it.
-                DateTime datefrom = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
-                DateTime dateto = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
-
                 txtDateFrom.Properties.EditMask = GlobalVariableInfo.DateFormat;
-                txtDateFrom.DateTime = datefrom;
                 txtDateTo.Properties.EditMask = GlobalVariableInfo.DateFormat;
-                txtDateTo.DateTime = dateto;
+                // The default range is kept unless a saved filter replaces it.
+                SetDefaultDateRange();
 
                 FilterOption filteroption = new FilterOption();
                 FilterOptionInfo filteroptioninfo = filteroption.Get(_tableName);
@@ -200,6 +198,17 @@
             {
                 _cf.ErrorLog(ex.Message, ex.StackTrace, this.GetType().Name, "ArrangeForm()");
             }
+        }
+
+        /// <summary>
+        /// Default range runs from the first day of the current month to today at midnight. Init
+        /// starts from it and ResetFilter goes back to it.
+        /// </summary>
+        private void SetDefaultDateRange()
+        {
+            DateTime now = DateTime.Now;
+            txtDateFrom.DateTime = new DateTime(now.Year, now.Month, 1);
+            txtDateTo.DateTime = new DateTime(now.Year, now.Month, now.Day);
         }
 
         public void BindLanguage()
@@ -333,17 +342,7 @@
             try
             {
                 BindData();
-                FilterOption filteroption = new FilterOption();
-                FilterOptionInfo filteroptioninfo = new FilterOptionInfo();
-                filteroptioninfo.ModuleName = _tableName;
-                filteroptioninfo.FilterOption1 = txtSearch.Text;
-                filteroptioninfo.FilterOption2 = cboField.EditValue.ToString();
-                // Written in the formats Init reads back: "0"/"1" for the range flag and
-                // yyyy-MM-dd for the dates.
-                filteroptioninfo.FilterOption3 = (chkIsDateRange.Checked == false ? "0" : "1");
-                filteroptioninfo.FilterOption4 = txtDateFrom.DateTime.ToString("yyyy-MM-dd");
-                filteroptioninfo.FilterOption5 = txtDateTo.DateTime.ToString("yyyy-MM-dd");
-                filteroption.Update(filteroptioninfo);
+                SaveFilter();
             }
             catch (Exception ex)
             {
@@ -351,13 +350,48 @@
             }
         }
 
+        /// <summary>
+        /// Stores the current filter under this module's name. Exceptions are left to the calling
+        /// event handler, which logs them under its own name.
+        /// </summary>
+        private void SaveFilter()
+        {
+            FilterOption filteroption = new FilterOption();
+            FilterOptionInfo filteroptioninfo = new FilterOptionInfo();
+            filteroptioninfo.ModuleName = _tableName;
+            filteroptioninfo.FilterOption1 = txtSearch.Text;
+            filteroptioninfo.FilterOption2 = cboField.EditValue.ToString();
+            // Written in the formats Init reads back: "0"/"1" for the range flag and
+            // yyyy-MM-dd for the dates.
+            filteroptioninfo.FilterOption3 = (chkIsDateRange.Checked == false ? "0" : "1");
+            filteroptioninfo.FilterOption4 = txtDateFrom.DateTime.ToString("yyyy-MM-dd");
+            filteroptioninfo.FilterOption5 = txtDateTo.DateTime.ToString("yyyy-MM-dd");
+            filteroption.Update(filteroptioninfo);
+        }
+
+        /// <summary>
+        /// Puts every part of the filter back to its default, then queries and saves like Search.
+        /// Without the save, Init would restore the old filter the next time the form is opened.
+        /// </summary>
+        private void ResetFilter()
+        {
+            txtSearch.Text = "";
+            cboField.EditValue = "All";
+            chkIsDateRange.Checked = false;
+            // The dates move too, so that ticking the range later does not bring back an old period.
+            SetDefaultDateRange();
+
+            BindData();
+            SaveFilter();
+        }
+
 
         #endregion
 
         #region onchange
         /// <summary>
-        /// Handles key presses in the search text box; the work matches Search, but runs only for
-        /// Enter.
+        /// Handles key presses in the search text box: Enter does the same work as Search, Escape
+        /// resets the filter, and other keys are left alone.
         /// </summary>
         private void OncboField_KeyDown(object sender, KeyEventArgs e)
         {
@@ -366,15 +400,13 @@
                 if (e.KeyCode == Keys.Enter)
                 {
                     BindData();
-                    FilterOption filteroption = new FilterOption();
-                    FilterOptionInfo filteroptioninfo = new FilterOptionInfo();
-                    filteroptioninfo.ModuleName = _tableName;
-                    filteroptioninfo.FilterOption1 = txtSearch.Text;
-                    filteroptioninfo.FilterOption2 = cboField.EditValue.ToString();
-                    filteroptioninfo.FilterOption3 = (chkIsDateRange.Checked == false ? "0" : "1");
-                    filteroptioninfo.FilterOption4 = txtDateFrom.DateTime.ToString("yyyy-MM-dd");
-                    filteroptioninfo.FilterOption5 = txtDateTo.DateTime.ToString("yyyy-MM-dd");
-                    filteroption.Update(filteroptioninfo);
+                    SaveFilter();
+                }
+                else if (e.KeyCode == Keys.Escape)
+                {
+                    // Keeps the text box from beeping or acting on the key itself.
+                    e.SuppressKeyPress = true;
+                    ResetFilter();
                 }             
             }
             catch (Exception ex)
